When anything fails while the Tak_1 task is running, the task does not clean up after itself. Its execution control stays on the form stack although the task is over, Terminate is never reached, and a failure during the row load leaves that control's keys disabled. Whatever consults the form stack next would find a dead task there.

Make the task leave the form stack as it found it and re-enable keys however it ends, with Terminate called on failure too. The exception must still reach the caller, and a run that succeeds must behave exactly as now.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, loops on RowLoadData and ApplicationEvents, calls Terminate and finally takes the control off the stack. These steps are plain statements in sequence, so the removal depends on every earlier step returning normally. An exception from any of them leaves Run at once, and the control it has just added stays behind.

The steps in between are not trivial. According to the header comment, the task sets values through parent.parent.parent and parent.parent and queues EventClose, so it relies on a chain of parents being in place. ApplicationEvents hands control to the runtime's event processing, which probably runs code well outside this class. Terminate is virtual, so an override can fail as well. Any of these is a realistic place for an exception.

The stack is reached statically and so is shared, which makes the leftover entry worse than a leaked object. If the runtime treats the last entry as the active task, which I infer from the name and still have to check, later input would be routed to a task that has already died. The parent, Ilosc1, creates this task through Provide and calls Run on it directly, so the failure surfaces there with the stack already wrong.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true, calls DataInitialize, records the row number and only then sets DisableKeys back to false, separately in the true and the false branch. The existing comment says that every return re-enables the keys, and that holds, but a throw is not a return. If DataInitialize or the assignment to CurrentDataRow throws, the flag stays true.

The natural tool is try/finally in both methods. A catch that cleans up and rethrows would need the same cleanup written twice, once for success and once for failure, and the two copies could drift apart. Swallowing the exception would be worse, because the parent would carry on as though the answer had been processed. With finally, the cleanup stands in one place and the exception continues to the caller. I keep the Add call before the try, since there is nothing to take off the stack until it has succeeded.

Terminate needs some thought, because it currently runs only when the loop ends normally. I want it on the failure path too, since it is the hook that closes the form, and a form left open is the same kind of leftover as a control left on the stack. It can throw itself, so the removal goes in an inner finally around it. If Terminate throws while another exception is already unwinding, the later one replaces the first. That is ordinary C# behaviour, and I accept it in exchange for a stack that is always put right. Overrides should know that TaskInitialize may not have completed, so I state that above the method.

Take a stack holding two controls when Run starts. Adding the new one makes three. If TaskInitialize throws, the present lines leave three entries and skip Terminate. With the new lines Terminate is called, the control is removed, two entries remain and the same exception reaches the caller. On a successful run both forms give the same sequence: initialise, loop, Terminate, remove, and back to two.

For the load, take RowLoadData(0) on a fresh control, where CurrentDataRow is -1. When DataInitialize returns true, both forms set CurrentDataRow to 0, then set DisableKeys to false and return true. When DataInitialize throws, the present lines leave DisableKeys at true, while the new lines set it to false and let the exception through. CurrentDataRow stays at -1 in both cases, which is right because no row was loaded. I keep the row assignment inside the try so that keys come back on only after the row number is recorded, as they do now.

I leave the early return above the load alone, because it already handles the keys and nothing in it calls out to other code. Wrapping the whole method would only reindent it for no gain. What must change is the comment there, which credits the returns with re-enabling the keys, and the header, which describes only the successful path. I also do not try to undo the values TaskInitialize may have set on the parents before failing: their earlier values are not kept here, and deciding what a half-given answer means belongs to the caller.

A test should pin down three things. A run in which a subclass's RowLoadData override throws must leave the stack count unchanged, call Terminate once and pass on that same exception. A run in which a Terminate override throws must still remove the control. An ordinary run must call Terminate once, and do so while the control is still on the stack. The keys flag after a failing load is harder to reach, because it needs a way to make the load itself fail, so that part probably rests on review.

@@ -2,7 +2,8 @@
  * Sets parent.parent.parent.Odpowiedz to true and parent.parent.v_Czy_T_lub_N_ to true, then
  * queues EventClose through Keyboard.KeyPut. Run wraps this work: it pushes its own
  * ExecutionControl onto FormStack.Stack, applies the settings, loops ApplicationEvents while
- * RowLoadData returns true, then calls Terminate and removes the control.
+ * RowLoadData returns true, then calls Terminate and removes the control. Terminate and the
+ * removal also happen when one of these steps throws; the exception still reaches the caller.
  */
 using System.Data.SqlTypes;
 using System.Collections;
@@ -62,17 +63,33 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// The loop ends at the first row after one has loaded, because processAll is fixed
-			// true; with CurrentDataRow at -1 at the start, ApplicationEvents runs exactly once.
-			for(int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				TaskInitialize();
+				// The loop ends at the first row after one has loaded, because processAll is fixed
+				// true; with CurrentDataRow at -1 at the start, ApplicationEvents runs exactly once.
+				for(int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
+				{
+					executionControl.ApplicationEvents();
+				}
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// FormStack.Stack is shared, so the control has to come off it even when
+				// Terminate itself throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
+		// Run calls this on failure as well, so an override must not assume that TaskInitialize
+		// has completed or that a row has loaded.
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -85,8 +102,8 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are disabled for the duration of the load, and every return below re-enables
-			// them.
+			// Keys are disabled for the duration of the load. The early return re-enables them
+			// itself; the load does so in a finally block, so a throw cannot leave them disabled.
 			executionControl.DisableKeys = true;
 			bool bResult;
 			bool processAll = true;
@@ -98,18 +115,16 @@
 				return false;
 				}
 			}
-			bResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(bResult)
+			try
+			{
+				bResult = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			return bResult;
 		}
 
 		private bool DataInitialize(int RowNumber)
